While the menu width is being adjusted with the keys, every step is stored straight away, and both Back and Enter simply finish resizing. Someone who overshoots, or who only wanted to try another width, has no way to return to the width they started from except by counting steps back. The centre key does nothing in this mode. Pressing it should put back the menu width that was in effect when resizing began and leave the user in resize mode, so they can carry on or finish. The other keys should behave as they do now.

Each step of a key resize is committed as it happens. DoChangeSize reads the width fraction for the current _MenuWithMode, adds or subtracts 0.01f, writes it back with DisplayState.SetMenuWidth and calls UpdatePanelSizes. Once the first step has run, the starting value exists nowhere. OnBeginResize only raises BeginResizeEvent and OnEndResize only raises EndResizeEvent, so neither end of the operation remembers anything. Back and Enter both end resizing, which means both keep whatever was last stored.

The gap is therefore a missing starting value rather than a missing key. DpadCenter already has its own case in the key switch, and that case is just a break. It is the natural place for this: giving it a meaning takes nothing away from the directional or volume keys, and it is within easy reach of someone using a remote control.

Turning Back into a cancel key is the obvious alternative, and I decide against it. Back finishes and keeps the width today, and people who leave with it would suddenly lose their adjustment. Counting the steps taken and reversing them is weaker too. It covers only changes made through DoChangeSize, whereas a drag probably changes the stored width by arbitrary amounts, and repeated float additions and subtractions need not land on exactly the same number. Keeping the starting fraction itself avoids both problems.

So OnBeginResize records the fraction together with the _MenuWithMode it belongs to, and does so before raising BeginResizeEvent, so that a handler which adjusts the size is still undone. The mode has to be kept alongside the number because widths are stored per mode. If the mode changed part way through, writing the old number under the new mode would corrupt an unrelated setting. With the pair, the value always returns to where it came from. Steps made under a different mode in the meantime are not undone, which I accept as a rare case.

As an example, take a stored fraction of 0.30 and three presses of DpadDown. Under the present code the stored value becomes about 0.33, DpadCenter leaves it there, and Enter keeps it. With the new behaviour the same three presses still give about 0.33, then DpadCenter writes back 0.30 and refreshes the panels, and Enter keeps 0.30. If the user presses DpadCenter and then DpadDown once, the result is about 0.31, and another DpadCenter gives 0.30 again, because the remembered value survives until resizing ends.

A few edge cases matter. If no start has been recorded, the remembered width is null and the centre key does nothing, exactly as now. That also covers a derived class whose OnBeginResize override does not call the base method; whether any does still has to be checked, since the feature would be silent there. Auto-repeat from a held centre key is harmless because restoring twice gives the same result, and so is a repeat left over from the press that opened resize mode. OnEndResize forgets the width before raising EndResizeEvent, so a handler that immediately begins another resize does not have its fresh value wiped.

The refresh after restoring uses the same UpdatePanelSizes arguments as a normal step, unforced and with bIsResizeMode, so derived classes see a kind of call they already handle. AppWindow reaches this code through OnBeginResize(false), DispatchKeyInResizeMode and OnEndResize, and none of those signatures change. The comment on the key handling needs a sentence about the centre key, since it spells out what the other keys do.

Tests should pin down that begin, several steps and the centre key return the stored fraction to its exact starting value without raising EndResizeEvent. They should also check that the centre key changes nothing before a begin or after an end, that a key-up of the centre key is ignored, and that a mode switch during resizing sends the old width back to the mode it was read from. One more should confirm that Back and Enter still keep the adjusted width.

@@ -26,6 +26,16 @@
         /// </summary>
         protected bool _bIsResizeMode;
 
+        /// <summary>
+        /// Menu width fraction at the moment resizing began, or null when no resize is running.
+        /// UndoResize writes it back.
+        /// </summary>
+        private float? _WidthBeforeResize;
+        /// <summary>
+        /// The bucket _WidthBeforeResize was read from; the current one may change meanwhile.
+        /// </summary>
+        private DisplayState.EMenuWithMode _MenuWithModeBeforeResize = DisplayState.EMenuWithMode.None;
+
         public virtual bool IsMouseInMenuPanel()
         {
             return false;
@@ -119,12 +129,17 @@
 
 	    public virtual void OnBeginResize(bool fromTouch)
 	    {
+            // remember the start before the handlers run, they may already change the size
+            _MenuWithModeBeforeResize = _MenuWithMode;
+            _WidthBeforeResize = DisplayState.GetMenuWidth(OwnerAppWindow, _MenuWithMode);
             if (BeginResizeEvent != null) BeginResizeEvent();
 
 	    }
 
 	    public virtual void OnEndResize()
         {
+            // forget the start before the handlers run, they may begin a new resize
+            _WidthBeforeResize = null;
             if (EndResizeEvent != null) EndResizeEvent();
 
         }
@@ -249,7 +264,8 @@
         /// <summary>
         /// Only key-down events act. Back or Enter ends resizing, Up/VolumeUp narrow the menu and
         /// Down/VolumeDown widen it. Left and Right depend on Options.RightMenuMode: when it is
-        /// true Left widens and Right narrows, otherwise the reverse.
+        /// true Left widens and Right narrows, otherwise the reverse. DpadCenter puts back the width
+        /// from the start of the resize and stays in resize mode.
         /// </summary>
         public void DispatchKeyInResizeMode(MyKeycode updated_key, bool isDown)
         {
@@ -266,7 +282,7 @@
                     case UIC.Actions.MyKeycode.VolumeUp: DoChangeSize(false);break;
                     case UIC.Actions.MyKeycode.DpadDown: 
                     case UIC.Actions.MyKeycode.VolumeDown: DoChangeSize(true);break;
-                    case UIC.Actions.MyKeycode.DpadCenter: break;
+                    case UIC.Actions.MyKeycode.DpadCenter: UndoResize();break;
 		        }
 	        }
         }
@@ -280,6 +296,18 @@
 	        float cur = DisplayState.GetMenuWidth(OwnerAppWindow, _MenuWithMode);
 	        if (isInc) cur += 0.01f; else cur -= 0.01f;
 	        DisplayState.SetMenuWidth(OwnerAppWindow, _MenuWithMode, cur);
+	        UpdatePanelSizes(false, this.bIsResizeMode);
+        }
+
+        /// <summary>
+        /// Puts back the width fraction that was stored when resizing began, in the bucket it was
+        /// read from, then resizes the panels without forcing. Resizing goes on afterwards, and the
+        /// start width is kept, so it can be restored again. Does nothing when no resize has begun.
+        /// </summary>
+        public void UndoResize()
+        {
+	        if (!_WidthBeforeResize.HasValue) return;
+	        DisplayState.SetMenuWidth(OwnerAppWindow, _MenuWithModeBeforeResize, _WidthBeforeResize.Value);
 	        UpdatePanelSizes(false, this.bIsResizeMode);
         }
 
